Thin lines on the report canvas are hard to pick with the mouse. A line only reacts when the pointer is exactly on its painted stroke, so a hairline takes pixel-precise aim to select or drag. Give thin lines a small invisible margin on both sides that also responds to the mouse. Their look, size and position must not change, and lines already thick enough should behave as today.

`LineControl` gives WPF its `_LineGeometry` through `DefiningGeometry` and adds nothing to how the shape is drawn. `Shape` therefore paints one stroke along that geometry, and mouse hit testing follows what is painted. The area a user can click is exactly as wide as the border. That is fine for a thick rule, but for a border of one unit it leaves a target one unit wide, which is awkward for an item that is meant to be selected and dragged.

I want a wider target without a wider line. The obvious hook is `HitTestCore`, but it is not enough. WPF first checks the point against the bounds of the element and its drawn content, and a horizontal or vertical hairline has bounds about as thin as its stroke, so the override would never be asked about a near miss. Making the control larger would work, but its size and canvas position are tied to the RDL values, and other code probably relies on them. Drawing a transparent stroke along the same geometry in `OnRender` avoids both problems: a transparent brush still takes part in hit testing, the drawn content extends the bounds, and layout is untouched.

Take a horizontal line 40 units long with a border of 1, whose geometry runs from (0, 0.5) to (40, 0.5). Its painted stroke covers y from 0 to 1, so a click at (20, 3) misses now. With a transparent stroke of 8 units the sensitive band runs from -3.5 to 4.5, and the same click lands on the line. A click at (20, 6) misses in both cases. With a border of 10, `StrokeThickness` is not below the minimum, nothing extra is drawn, and the visible stroke alone decides.

The transparent stroke goes down before `base.OnRender`, so the visible one is painted over it. It uses the same `_LineGeometry` instance, so it follows when the start and end points change. I keep the default flat caps so that the band does not reach past the ends of the line, which also means a line of zero length gains nothing. The cost is that a line lying on top of another item now takes clicks up to 4 units from its centre, and the pointer shown for the line appears there too. Eight units in total seems a fair balance to me.

A test should hit-test a thin horizontal, a vertical and a diagonal line just inside and just outside the band, check that a thick line reacts only on its stroke, and confirm that `Width`, `Height`, `StartPoint` and `EndPoint` are unaffected. `LineSelectionAdorner` draws its end markers from those two points, so they must stay put. One thing still has to be checked: if the drag preview paints the control through a visual brush, the larger content bounds could change how the line is scaled there.

@@ -43,6 +43,12 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// Smallest width, in device independent units, of the band along the line that reacts to
+        /// the mouse. Half of it lies on each side of the line.
+        /// </summary>
+        private const double MinHitTestThickness = 8d;
+
         public LineControl(Line line, ReportControl ownerReportControl)
         {
             _LineGeometry = new LineGeometry();
@@ -85,6 +91,27 @@
             get { return _LineGeometry; }
         }
 
+        /// <summary>
+        /// Draws the line and, when its stroke is thin, an invisible wider stroke beneath it, so
+        /// the line can be picked without hitting the visible stroke exactly.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (StrokeThickness < MinHitTestThickness)
+            {
+                // A transparent brush still takes part in hit testing, while a null brush does not.
+                // Drawing the band also extends the content bounds, which WPF checks before it
+                // tests the element itself. Overriding HitTestCore alone would not do that for a
+                // horizontal or vertical line. The control's size and position are not affected.
+                Pen hitTestPen = new Pen(Brushes.Transparent, MinHitTestThickness);
+                hitTestPen.Freeze();
+
+                drawingContext.DrawGeometry(null, hitTestPen, _LineGeometry);
+            }
+
+            base.OnRender(drawingContext);
+        }
+
         public ReportControl OwnerReportControl
         {
             get
